SetUnitPriceKind writes each setting onto the construction as soon as it has read it. If a later read fails, for example because the district has no expense kind or no stack area row, the construction is left with some settings from the new unit price version and the rest from the old one, and nothing marks it as inconsistent. A failed call should leave the construction's unit price settings and unit list exactly as they were. A successful call should give the same result as today, the same failures should still surface, and SetBaseUnitPriceUnits must stay usable on its own.

SetUnitPriceKind today is a flat sequence of eleven steps, and each step does two jobs: it reads from the database and immediately stores the result on the construction. The comment above it already admits the consequence: an exception in any step stops the sequence, so later settings keep their old values while earlier ones are already replaced. That is the behaviour I want to remove. The cause is the interleaving of reading and writing, not any single step being wrong.

The failures are ordinary ones. The machine loss, stack area, correction and expense kind aggregate steps each need a row and dereference it straight away, so a null result throws. The expense kind step takes ElementAt(0) of its list, which throws when there are no rows. The price table standard step has already thrown on an empty result before it sorts. A district and version with incomplete data can therefore stop the run at several different depths, each leaving a different mixture behind.

The expense kind step shows it most sharply. Suppose the construction holds one expense kind A, selected, and I switch to a version with no expense kind rows. Under the present lines the basic unit prices, units, machine loss, standards and price tables are already the new ones, ExpenseKinds becomes the empty list, and then ElementAt(0) throws. SelectedExpenseKind is still A, which is no longer in the list, and the reports, stack area and corrections still belong to the old version.

Under the new lines the same input reaches the same ElementAt(0) call on the same empty list, so the same exception comes out. The difference is that the empty list at that moment sits only in a private holder object. ExpenseKinds still contains A, SelectedExpenseKind is still A, and the basic unit prices and price tables are the ones the construction had before the call. The caller gets the error and a construction that still agrees with itself.

A second example is a missing stack area row. At present, reading StackAreaYear from null throws after everything up to the reports has been replaced, while Correction and ExpenseKindAggregate stay old. Afterwards the read still throws in the same place, but it happens before the first assignment, so neither the reports nor anything before them has moved. Which step fails, and with what, does not change; only the state left behind does.

So I split the work into a read phase and a write phase. Every step becomes a method that returns what it built, LoadUnitPriceKind calls them in today's order and collects the results, and ApplyUnitPriceKind assigns them. Keeping the order matters for more than tidiness: if two settings are both missing, the caller should still see the failure of the earlier one, exactly as now.

The obvious alternative is to keep the steps as they are, remember the old values and put them back in a catch block. I don't like it here. It needs thirteen values saved and restored, it briefly exposes the half-written state to anything watching the construction, and a setting added later would be easy to forget in the restore part. Building a fresh settings object and swapping it in whole is another option, but that changes the identity of Construction.UnitPriceKind, and other code may well hold on to the current instance.

Between the phases I need something to carry thirteen values. Plain locals in one long method would work, but then the reading and writing sit in one body and nothing discourages a stray assignment between two reads. A small private nested class, LoadedUnitPriceKind, makes the boundary explicit: the read phase only fills it and the write phase only consumes it. Its property types are the concrete lists, arrays and entities the steps already produce, so the assignments receive the same kinds of value as before.

The unit list is the one step that depends on another through the construction, because it loops over Construction.UnitPriceKind.BasicUnitPrices. If I only deferred the writes, it would collect units from the old version's prices, which would be a quiet and nasty regression. It therefore has to take the prices as an argument. The private LoadBasicUnitPriceUnits does that, and the read phase hands it the list loaded just before.

SetBaseUnitPriceUnits is public, so it keeps its name and its meaning: it reads the basic unit prices currently on the construction and stores the resulting units there. It becomes a one-line call into the shared method. It already assigns only after its loop and sort have finished, so running it alone is already all or nothing and stays so.

Site closing correction needs care because a missing row is legal there. The present code returns early and keeps whatever value was set. I preserve that: the load method returns null, and the write phase assigns only when there is a value. One could argue that carrying the old value into a new version is itself a mixture, but it is deliberate and documented in the present code, and clearing it would change what a successful call gives. That is a separate decision.

The two default selections move into the read phase alongside their lists. The selected standard is still the first of the sorted array, so with (2, 10, 0) as the newest it remains (2, 10, 0), and it is the same object as the array's first element. The selected expense kind is likewise the first row as returned. Taking ElementAt(0) before any write is essential, since that call is one of the things that can fail.

Callers need no change. ConstructionEntity builds a manager on itself and calls SetUnitPriceKind, and ConstructionManager does the same with its own construction; both keep compiling and get the same values on success. What an observer could notice is timing: all assignments now come together at the end, in the same relative order. The guarantee covers failures while reading. If a property setter itself threw in the write phase, a partial write would still be possible, but these are probably plain setters and I don't build a rollback for them.

A test should fill a construction from a complete version, switch to one that lacks expense kinds, and check that the call throws while every setting, both selections and the unit list are unchanged. The same check with a missing expense kind aggregate row is worth having, because that is the last read and so exposes any step that still writes early. A successful switch should confirm that the units come from the new prices rather than the old ones, and a version without a site closing correction should confirm that the previous value survives.

@@ -1,11 +1,13 @@
 /*
  * Fills a construction's unit price kind settings from the local database, using its unit price
  * district code and its unit price kind year, month and revision as the lookup key.
- * SetUnitPriceKind is the only entry point and runs eleven steps in a fixed order. Each step reads
- * rows through a disposable DB library, wraps every column in its element type and writes the
- * result onto Construction.UnitPriceKind or Construction.BasicUnitPriceUnits. The unit list step
- * reads back the basic unit prices written by the step before it. Each price table row also needs
- * a second lookup for its yardstick and construction package versions.
+ * SetUnitPriceKind is the main entry point and works in two phases. First, eleven load steps run
+ * in a fixed order; each reads rows through a disposable DB library, wraps every column in its
+ * element type and returns the result without touching the construction. Only when all of them have
+ * succeeded are the results written onto Construction.UnitPriceKind and
+ * Construction.BasicUnitPriceUnits. The unit list step works from the basic unit prices returned
+ * by the step before it. Each price table row also needs a second lookup for its yardstick and
+ * construction package versions.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities.Construction;
@@ -26,8 +28,9 @@
     {
         #region Properties
         /// <summary>
-        /// Both the input and the output: the DB steps read its district code and UnitPriceYear
-        /// fields, and every Set step writes into its UnitPriceKind.
+        /// Both the input and the output: the load steps read its district code and UnitPriceYear
+        /// fields, and SetUnitPriceKind writes their results into its UnitPriceKind once all of
+        /// them have succeeded.
         /// </summary>
         public ConstructionEntity Construction { get; private set; }
         #endregion
@@ -46,31 +49,82 @@
 
         #region Method
         /// <summary>
-        /// The order matters: SetBaseUnitPriceUnits reads the BasicUnitPrices written by the first
-        /// step, so swapping those two would build units from stale or missing data. An exception
-        /// in any step stops the sequence, so later settings keep their old values while earlier
-        /// ones are already replaced.
+        /// Runs in two phases: everything is read from the database first and written to the
+        /// construction afterwards. An exception while reading therefore leaves every setting of
+        /// the construction as it was before the call.
         /// </summary>
         public void SetUnitPriceKind()
         {
-            SetUnitPriceKindToBasicUnitPrice();
-            SetBaseUnitPriceUnits();
-            SetUnitPriceKindToMachineLoss();
-            SetUnitPriceKindToPriceTableStandards();
-            SetUnitPriceKindToPriceTables();
-            SetUnitPriceKindToExpenseKind();
-            SetUnitPriceKindToReport();
-            SetUnitPriceKindToStackArea();
-            SetUnitPriceKindToCorrection();
-            SetUnitPriceKindToSiteClosingCorrection();
-            SetUnitPriceKindToExpenseKindAggregate();
+            var loaded = this.LoadUnitPriceKind();
+            this.ApplyUnitPriceKind(loaded);
+        }
+
+        /// <summary>
+        /// The read phase; nothing called from here may write to the construction. The order
+        /// matters: the unit list is built from the basic unit prices loaded just before it. An
+        /// exception in any step stops the sequence and discards what was loaded so far.
+        /// </summary>
+        private LoadedUnitPriceKind LoadUnitPriceKind()
+        {
+            var loaded = new LoadedUnitPriceKind();
+
+            loaded.BasicUnitPrices = this.LoadBasicUnitPrices();
+            loaded.BasicUnitPriceUnits = this.LoadBasicUnitPriceUnits(loaded.BasicUnitPrices);
+            loaded.MachineLoss = this.LoadMachineLoss();
+
+            loaded.PriceTableStandards = this.LoadPriceTableStandards();
+            // The standards come sorted newest first, so this picks the newest one; First cannot
+            // fail here because the empty case already threw while loading.
+            loaded.SelectedPriceTableStandard = loaded.PriceTableStandards.First();
+            loaded.PriceTables = this.LoadPriceTables();
+
+            loaded.ExpenseKinds = this.LoadExpenseKinds();
+            // Defaults the selection to the first row as returned; it is the same object as the
+            // list's first element. With no rows, ElementAt(0) throws before anything is written.
+            loaded.SelectedExpenseKind = loaded.ExpenseKinds.ElementAt(0);
+
+            loaded.Reports = this.LoadReports();
+            loaded.StackArea = this.LoadStackArea();
+            loaded.Correction = this.LoadCorrection();
+            loaded.SiteClosingCorrection = this.LoadSiteClosingCorrection();
+            loaded.ExpenseKindAggregate = this.LoadExpenseKindAggregate();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// The write phase; it only assigns values that are already complete and does no database
+        /// access.
+        /// </summary>
+        private void ApplyUnitPriceKind(LoadedUnitPriceKind loaded)
+        {
+            var unitPriceKind = this.Construction.UnitPriceKind;
+
+            unitPriceKind.BasicUnitPrices = loaded.BasicUnitPrices;
+            this.Construction.BasicUnitPriceUnits = loaded.BasicUnitPriceUnits;
+            unitPriceKind.MachineLoss = loaded.MachineLoss;
+            unitPriceKind.PriceTableStandards = loaded.PriceTableStandards;
+            unitPriceKind.SelectedPriceTableStandard = loaded.SelectedPriceTableStandard;
+            unitPriceKind.PriceTables = loaded.PriceTables;
+            unitPriceKind.ExpenseKinds = loaded.ExpenseKinds;
+            unitPriceKind.SelectedExpenseKind = loaded.SelectedExpenseKind;
+            unitPriceKind.Reports = loaded.Reports;
+            unitPriceKind.StackArea = loaded.StackArea;
+            unitPriceKind.Correction = loaded.Correction;
+            // The only optional setting: without a row, whatever value the construction already
+            // had is kept rather than cleared.
+            if (loaded.SiteClosingCorrection != null)
+            {
+                unitPriceKind.SiteClosingCorrection = loaded.SiteClosingCorrection;
+            }
+            unitPriceKind.ExpenseKindAggregate = loaded.ExpenseKindAggregate;
         }
 
         /// <summary>
         /// Keeps the rows in the order the library returns them; nothing here sorts or removes
         /// duplicates.
         /// </summary>
-        private void SetUnitPriceKindToBasicUnitPrice()
+        private List<BasicUnitPriceUnitPriceKindEntity> LoadBasicUnitPrices()
         {
             var result = new List<BasicUnitPriceUnitPriceKindEntity>();
 
@@ -84,18 +138,29 @@
                     new BasicUnitPriceCategoryCodeElement(dbEntity.BasicUnitPriceCategoryCode)
                 ));
             }
-            this.Construction.UnitPriceKind.BasicUnitPrices = result;
+            return result;
         }
 
         /// <summary>
         /// Public, so it can be rerun on its own, but it only sees what is already in
         /// Construction.UnitPriceKind.BasicUnitPrices; call it after those are loaded.
+        /// SetUnitPriceKind does not go through here, because its new prices are not on the
+        /// construction yet when the units are collected.
         /// </summary>
         public void SetBaseUnitPriceUnits()
         {
+            this.Construction.BasicUnitPriceUnits = this.LoadBasicUnitPriceUnits(this.Construction.UnitPriceKind.BasicUnitPrices);
+        }
+
+        /// <summary>
+        /// Works only from the basic unit prices passed in, so the caller decides whether the
+        /// units belong to the current or to freshly loaded prices.
+        /// </summary>
+        private string[] LoadBasicUnitPriceUnits(IEnumerable<BasicUnitPriceUnitPriceKindEntity> basicUnitPrices)
+        {
             List<string> result = new List<string>();
-            // An empty BasicUnitPrices list gives an empty unit array rather than an error.
-            foreach (var x in this.Construction.UnitPriceKind.BasicUnitPrices)
+            // An empty basicUnitPrices list gives an empty unit array rather than an error.
+            foreach (var x in basicUnitPrices)
             {
                 var year = x.BasicUnitPriceYear.Value;
                 var month = x.BasicUnitPriceMonth.Value;
@@ -124,18 +189,17 @@
             // Sorts with the default string comparer, so the earlier example ends as "kg", "m",
             // "t" regardless of which version listed a unit first.
             result.Sort();
-            Construction.BasicUnitPriceUnits = result.ToArray();
-        }
-
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Expects exactly one row; if the library returns null, reading its fields throws before
         /// anything is assigned.
         /// </summary>
-        private void SetUnitPriceKindToMachineLoss()
+        private MachineLossUnitPriceKindEntity LoadMachineLoss()
         {
             var unitPriceKindToMachineLoss = this.GetUnitPriceKindsToMachineLoss();
-            this.Construction.UnitPriceKind.MachineLoss = new MachineLossUnitPriceKindEntity(
+            return new MachineLossUnitPriceKindEntity(
                 new MachineLossYearElement(unitPriceKindToMachineLoss.MachineLossYear),
                 new MachineLossMonthElement(unitPriceKindToMachineLoss.MachineLossMonth),
                 new MachineLossRevisionElement(unitPriceKindToMachineLoss.MachineLossRevision),
@@ -144,10 +208,10 @@
         }
 
         /// <summary>
-        /// The only list step that reorders its rows and the only one that fails on an empty
-        /// result.
-        /// </summary>
-        private void SetUnitPriceKindToPriceTableStandards()
+        /// The only list step that reorders its rows and the only one that itself fails on an
+        /// empty result.
+        /// </summary>
+        private PriceTableStandardEntity[] LoadPriceTableStandards()
         {
             var result = new List<PriceTableStandardEntity>();
 
@@ -167,21 +231,20 @@
             // Sorts newest first by year, then month, then revision. For example, rows (2, 4, 1),
             // (2, 10, 0) and (1, 12, 2) become (2, 10, 0), (2, 4, 1), (1, 12, 2); month is
             // compared only when years tie, and revision only when both tie.
-            this.Construction.UnitPriceKind.PriceTableStandards = result
+            // The caller relies on this order to select the newest standard, (2, 10, 0) in that
+            // example.
+            return result
                 .OrderByDescending(x => x.PriceTableStandardYear.Value)
                 .ThenByDescending(x => x.PriceTableStandardMonth.Value)
                 .ThenByDescending(x => x.PriceTableStandardRevision.Value)
                 .ToArray();
-            // Because of the sort above, this picks the newest standard, (2, 10, 0) in that
-            // example; First cannot fail here because the empty case already threw.
-            this.Construction.UnitPriceKind.SelectedPriceTableStandard = this.Construction.UnitPriceKind.PriceTableStandards.First();
         }
 
         /// <summary>
         /// Each row keeps its own standard version alongside its price table version, so tables
         /// from several standards can sit in one list.
         /// </summary>
-        private void SetUnitPriceKindToPriceTables()
+        private List<PriceTableUnitPriceKindEntity> LoadPriceTables()
         {
             var result = new List<PriceTableUnitPriceKindEntity>();
 
@@ -216,14 +279,14 @@
                 ));
             }
             // Keeps database order; DisplayOrder is only stored and is not used for sorting here.
-            this.Construction.UnitPriceKind.PriceTables = result;
+            return result;
         }
 
         /// <summary>
         /// Unlike the price table standards, these rows are not sorted, so the default choice
         /// depends on the order the library returns them in.
         /// </summary>
-        private void SetUnitPriceKindToExpenseKind()
+        private List<ExpenseKindUnitPriceKindEntity> LoadExpenseKinds()
         {
             var result = new List<ExpenseKindUnitPriceKindEntity>();
 
@@ -237,17 +300,13 @@
                     new ExpenseKindCategoryCodeElement(dbEntity.ExpenseKindCategoryCode)
                 ));
             }
-            this.Construction.UnitPriceKind.ExpenseKinds = result;
-            // Defaults the selection to the first row as returned. With no rows, ElementAt(0)
-            // throws after ExpenseKinds has already been set to the empty list. The selected item
-            // is the same object as the list's first element.
-            this.Construction.UnitPriceKind.SelectedExpenseKind = result.ElementAt(0);
-        }
-
-        /// <summary>
-        /// Stores the rows in database order with no default selection.
-        /// </summary>
-        private void SetUnitPriceKindToReport()
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows in database order; reports have no default selection.
+        /// </summary>
+        private List<ReportUnitPriceKindEntity> LoadReports()
         {
             var result = new List<ReportUnitPriceKindEntity>();
 
@@ -261,16 +320,16 @@
                     new ReportCategoryCodeElement(dbEntity.ReportCategoryCode)
                 ));
             }
-            this.Construction.UnitPriceKind.Reports = result;
+            return result;
         }
 
         /// <summary>
         /// Expects a single row; a null result throws when its fields are read.
         /// </summary>
-        private void SetUnitPriceKindToStackArea()
+        private StackAreaUnitPriceKindEntity LoadStackArea()
         {
             var unitPriceKindToStackArea = this.GetUnitPriceKindsToStackArea();
-            this.Construction.UnitPriceKind.StackArea = new StackAreaUnitPriceKindEntity(
+            return new StackAreaUnitPriceKindEntity(
                 new StackAreaYearElement(unitPriceKindToStackArea.StackAreaYear),
                 new StackAreaMonthElement(unitPriceKindToStackArea.StackAreaMonth),
                 new StackAreaRevisionElement(unitPriceKindToStackArea.StackAreaRevision),
@@ -281,10 +340,10 @@
         /// <summary>
         /// Like the stack area step, one row is required and a null result throws.
         /// </summary>
-        private void SetUnitPriceKindToCorrection()
+        private CorrectionUnitPriceKindEntity LoadCorrection()
         {
             var unitPriceKindToCorrection = this.GetUnitPriceKindsToCorrection();
-            this.Construction.UnitPriceKind.Correction = new CorrectionUnitPriceKindEntity(
+            return new CorrectionUnitPriceKindEntity(
                 new CorrectionYearElement(unitPriceKindToCorrection.CorrectionYear),
                 new CorrectionMonthElement(unitPriceKindToCorrection.CorrectionMonth),
                 new CorrectionRevisionElement(unitPriceKindToCorrection.CorrectionRevision)
@@ -294,13 +353,13 @@
         /// <summary>
         /// The only single-row step that accepts a missing row.
         /// </summary>
-        private void SetUnitPriceKindToSiteClosingCorrection()
+        private SiteClosingCorrectionUnitPriceKindEntity LoadSiteClosingCorrection()
         {
             var unitPriceKindToSiteClosingCorrection = GetUnitPriceKindToSiteClosingCorrection();
-            // Returns without touching SiteClosingCorrection, so whatever value it already had is
-            // kept rather than cleared.
-            if (unitPriceKindToSiteClosingCorrection == null) { return; }
-            this.Construction.UnitPriceKind.SiteClosingCorrection = new SiteClosingCorrectionUnitPriceKindEntity(
+            // Null tells the write phase to leave SiteClosingCorrection alone, so whatever value
+            // it already had is kept rather than cleared.
+            if (unitPriceKindToSiteClosingCorrection == null) { return null; }
+            return new SiteClosingCorrectionUnitPriceKindEntity(
                 new SiteClosingCorrectionYearElement(unitPriceKindToSiteClosingCorrection.SiteClosingCorrectionYear),
                 new SiteClosingCorrectionMonthElement(unitPriceKindToSiteClosingCorrection.SiteClosingCorrectionMonth),
                 new SiteClosingCorrectionRevisionElement(unitPriceKindToSiteClosingCorrection.SiteClosingCorrectionRevision),
@@ -311,10 +370,10 @@
         /// <summary>
         /// Last step; it runs only if every earlier step succeeded, and a null row throws here.
         /// </summary>
-        private void SetUnitPriceKindToExpenseKindAggregate()
+        private ExpenseKindAggregateUnitPriceKindEntity LoadExpenseKindAggregate()
         {
             var unitPriceKindToExpenseKindAggregate = this.GetUnitPriceKindsToExpenseKindAggregate();
-            this.Construction.UnitPriceKind.ExpenseKindAggregate = new ExpenseKindAggregateUnitPriceKindEntity(
+            return new ExpenseKindAggregateUnitPriceKindEntity(
                 new ExpenseKindAggregateYearElement(unitPriceKindToExpenseKindAggregate.ExpenseKindAggregateYear),
                 new ExpenseKindAggregateMonthElement(unitPriceKindToExpenseKindAggregate.ExpenseKindAggregateMonth),
                 new ExpenseKindAggregateRevisionElement(unitPriceKindToExpenseKindAggregate.ExpenseKindAggregateRevision)
@@ -472,5 +531,49 @@
             }
         }
         #endregion
+
+        #region Loaded settings
+        /// <summary>
+        /// Carries the results of the read phase to the write phase, so that a half-finished load
+        /// is never visible on the construction.
+        /// </summary>
+        private sealed class LoadedUnitPriceKind
+        {
+            public List<BasicUnitPriceUnitPriceKindEntity> BasicUnitPrices { get; set; }
+
+            /// <summary>
+            /// Written to the construction itself, not to its UnitPriceKind.
+            /// </summary>
+            public string[] BasicUnitPriceUnits { get; set; }
+
+            public MachineLossUnitPriceKindEntity MachineLoss { get; set; }
+
+            /// <summary>
+            /// Sorted newest first.
+            /// </summary>
+            public PriceTableStandardEntity[] PriceTableStandards { get; set; }
+
+            public PriceTableStandardEntity SelectedPriceTableStandard { get; set; }
+
+            public List<PriceTableUnitPriceKindEntity> PriceTables { get; set; }
+
+            public List<ExpenseKindUnitPriceKindEntity> ExpenseKinds { get; set; }
+
+            public ExpenseKindUnitPriceKindEntity SelectedExpenseKind { get; set; }
+
+            public List<ReportUnitPriceKindEntity> Reports { get; set; }
+
+            public StackAreaUnitPriceKindEntity StackArea { get; set; }
+
+            public CorrectionUnitPriceKindEntity Correction { get; set; }
+
+            /// <summary>
+            /// Null when the database has no row for this district and version.
+            /// </summary>
+            public SiteClosingCorrectionUnitPriceKindEntity SiteClosingCorrection { get; set; }
+
+            public ExpenseKindAggregateUnitPriceKindEntity ExpenseKindAggregate { get; set; }
+        }
+        #endregion
     }
 }
